The flashing component says several things twice. Putting the original colours back is spelled out both when a flash starts and when it stops. Finding or creating the component on a GameObject is copied between the two static entry points. A separate on/off flag also repeats what the set of remembered colours already tells us. Each copy can drift from its twin when someone edits only one. Please make each of these live in one place. As long as the tinted materials are alive, callers of the static and instance methods must get the same colours, timing and component lifetime as today.

The component has one piece of state that matters, the `m_OriginColor` dictionary, which maps each tinted material to the colour it had before flashing. Around it the same two small procedures are written out twice, and a boolean shadows it. None of this is wrong today, but a change to any of these rules has to be made in two places.

The first repeated procedure is the restore. `StartFlashing` walks `m_OriginColor.Keys`, looks each value up again, assigns it to `item.color` and clears the dictionary. `StopFlashing` contains the same loop and the same `Clear()`. The two steps belong together: the comment in `StartFlashing` says that restoring and clearing first keeps a second start from recording the flashing colour as the original. If one copy ever lost its `Clear()`, or restored something more than the other, the mistake would only show on a restart or only on a stop. I want one private method, `RestoreColors`, that does both steps, so neither caller can do half of it.

Inside that method I iterate over the dictionary's entries instead of its keys. Each entry already carries the material and its colour, so the second lookup through the indexer is unnecessary. The same colours go to the same materials, in the same enumeration order, because nothing touches the dictionary until the loop is finished.

The second repeated procedure is in the static methods. Both declare `flash` as null, call `go.GetComponent<Flashing>()` to test it, and then either add the component or fetch it a second time. Only the last line differs. A `GetOrAdd` helper that fetches once, adds if the result is null and returns it reduces each static method to a single call. I keep the explicit `null ==` comparison and avoid the `??` operator, because Unity overloads equality for its objects, and `??` skips that overload and can take a missing or destroyed component for a real one.

I do consider letting `Stop` return early when the object has no `Flashing` component, since adding one merely to destroy it looks wasteful. The comment beside `Destroy(this)` records that behaviour explicitly, though, and changing it would be a decision about behaviour and not a tidy-up. `Stop` therefore goes through the same helper and still adds and then removes the component. The rest of the program calls `Flashing.StartFlashing` with a GameObject, two colours and a duration, and `Flashing.Stop` with the GameObject, so both public signatures stay as they are.

The third redundancy is `m_Flashing`. `Update` does its work only when the flag is true, but the work itself is a loop over `m_OriginColor.Keys`. Before the first start the dictionary is empty, and after a completed stop it has been cleared, so the loop has nothing to visit in exactly the cases where the flag is false. Dropping the flag leaves the dictionary as the single record of whether anything is flashing, and `Update` loses a level of nesting. I put a short comment above the loop, because the absence of a check is otherwise easy to misread as an oversight.

There is one corner where the flag does more than repeat the dictionary. If a remembered material has been destroyed elsewhere, assigning its colour throws. Today a stop in that state sets the flag to false before it fails, so `Update` goes quiet afterwards even though the dictionary still holds entries. Without the flag, `Update` keeps visiting them. In that state `Update` is already hitting the same dead material on every frame before the stop, so the error is not a new one, and I accept the difference instead of keeping a second piece of state for it.

The colour expression inside the `Update` loop stays as it is, still evaluated once per material. Computing it once before the loop is tempting, but `Time.realtimeSinceStartup` can advance between two reads within a frame, so hoisting it would shift the colours very slightly. That is not part of removing duplication, so I only move the lines one level to the left.

Take the start call in use, with red, yellow and a duration of 0.5. The argument of the sine is time × 0.5 × 2π, so one full pulse takes two seconds. At time 0.5 the sine is 1, the blend factor is 1 and the material is yellow; at time 1.5 the sine is −1, the factor is 0 and it is red. The present lines give these values because the flag is true, and the new lines give them because the dictionary has entries.

Now take a white material that is started, turns yellow at time 0.5, and is started again at that moment. Under the present lines the loop in `StartFlashing` sets it back to white and clears the dictionary before the renderers are collected, so white is what gets remembered again. Under the new lines `RestoreColors` does the same two things at the same point. A later stop returns the material to white in both cases, and then `Destroy(this)` runs as before.

The order in `StopFlashing` matters as well: the colours go back first and the component is destroyed afterwards. `Destroy` takes effect at the end of the frame, so `Update` might still run once on the doomed component. With the dictionary already emptied, that call finds nothing to tint, which is what the flag ensures today.

A play-mode test should pin down three things: a start followed by a stop leaves the original colour, two starts followed by a stop still leave the original and not a blended colour, and `Stop` on an object without the component leaves none behind once the frame has ended. A frame between stop and destruction in which the colour stays untouched is also worth asserting, because that is the case where the empty dictionary takes over from the flag.

@@ -11,7 +11,6 @@
     public Color m_StartColor;
     public Color m_EndColor;
     public float m_Duration;
-    bool m_Flashing;
 
     const float doublePI = 6.2831855f;
 
@@ -25,15 +24,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_Flashing)
+        // Empty unless a flash is running, so there is nothing to tint before a start or after a stop.
+        foreach (var item in m_OriginColor.Keys)
         {
-            foreach (var item in m_OriginColor.Keys)
-            {
-                // The blend factor 0.5 sin(2πt·m_Duration) + 0.5 swings between 0 and 1, so
-                // m_Duration is cycles per second: 2 gives a full pulse every 0.5 s, on unscaled
-                // real time.
-                item.color = Color.Lerp(m_StartColor, m_EndColor, 0.5f * Mathf.Sin(Time.realtimeSinceStartup * m_Duration * doublePI) + 0.5F);
-            }
+            // The blend factor 0.5 sin(2πt·m_Duration) + 0.5 swings between 0 and 1, so
+            // m_Duration is cycles per second: 2 gives a full pulse every 0.5 s, on unscaled
+            // real time.
+            item.color = Color.Lerp(m_StartColor, m_EndColor, 0.5f * Mathf.Sin(Time.realtimeSinceStartup * m_Duration * doublePI) + 0.5F);
         }
     }
 
@@ -45,11 +42,7 @@
     public void StartFlashing(Color start, Color end, float duration)
     {
         // Restoring and clearing first keeps a second start from recording the flashing colour as the original.
-        foreach (var item in m_OriginColor.Keys)
-        {
-            item.color = m_OriginColor[item];
-        }
-        m_OriginColor.Clear();
+        RestoreColors();
         var main = transform.GetComponentsInChildren<MeshRenderer>();
         foreach (var item in main)
         {
@@ -65,7 +58,18 @@
         m_StartColor = start;
         m_EndColor = end;
         m_Duration = duration;
-        m_Flashing = true;
+    }
+
+    /// <summary>
+    /// Puts every remembered colour back and forgets it, which also ends the tinting in Update.
+    /// </summary>
+    void RestoreColors()
+    {
+        foreach (var item in m_OriginColor)
+        {
+            item.Key.color = item.Value;
+        }
+        m_OriginColor.Clear();
     }
 
     /// <summary>
@@ -73,12 +77,7 @@
     /// </summary>
     public void StopFlashing()
     {
-        m_Flashing = false;
-        foreach (var item in m_OriginColor.Keys)
-        {
-            item.color = m_OriginColor[item];
-        }
-        m_OriginColor.Clear();
+        RestoreColors();
         // Removes the component after the colours are restored, so Stop on an object without one
         // adds and then removes it.
         Destroy(this);
@@ -86,31 +85,22 @@
 
     public static void StartFlashing(GameObject go, Color start, Color end, float duration)
     {
-        Flashing flash = null;
-        if (null == go.GetComponent<Flashing>())
-        {
-            flash = go.AddComponent<Flashing>();
-        }
-        else
-        {
-            flash = go.GetComponent<Flashing>();
-        }
-
-        flash.StartFlashing(start, end, duration);
+        GetOrAdd(go).StartFlashing(start, end, duration);
     }
 
     public static void Stop(GameObject go)
     {
-        Flashing flash = null;
-        if (null == go.GetComponent<Flashing>())
+        GetOrAdd(go).StopFlashing();
+    }
+
+    // Compares with == rather than ??, which would bypass Unity's own null check.
+    static Flashing GetOrAdd(GameObject go)
+    {
+        Flashing flash = go.GetComponent<Flashing>();
+        if (null == flash)
         {
             flash = go.AddComponent<Flashing>();
         }
-        else
-        {
-            flash = go.GetComponent<Flashing>();
-        }
-
-        flash.StopFlashing();
+        return flash;
     }
 }
